The blue-to-red colour converters mishandle an interpolation value of NaN. This can happen when a bound ratio is computed as 0/0 for an empty or zero-width range. NaN fails both the "at or below 0" check and the "at or above 1" check, so it falls through to the per-channel byte casts, and their result for NaN is unspecified. The line can end up in an arbitrary or fully transparent colour instead of a gradation colour.

NaN should give a defined, documented colour, the same in both the begin and end converters. Every other input must keep its current colour.

Both `BlueRedBeginColorConverter` and `BlueRedEndColorConverter` unbox the incoming value to a double named `interp`. They return the cached blue colour when `interp <= 0.0` and the cached red colour when `interp >= 1.0`. Otherwise they build a colour channel by channel as `(byte)(blue + (red - blue) * interp)`. The clamping covers every ordinary number and both infinities: negative infinity is below zero and positive infinity is at or above one.

The one value it misses is NaN. Every comparison with NaN is false, so NaN skips both early returns and goes into the `Color.FromArgb` expression. There each channel becomes `blue + (red - blue) * NaN`, which is NaN, and the code casts it to byte in an unchecked context. The result of converting NaN to an integral type is unspecified. On common runtimes it probably comes out as 0 for every channel, alpha included.

For example, take a blue of A=255, R=0, G=0, B=255 and a red of A=255, R=255, G=0, B=0. Today an input of NaN most likely yields A=0, R=0, G=0, B=0, which is a fully transparent colour, so the stroke simply disappears. Nothing about that result is guaranteed, so it could in principle differ between runtimes.

NaN is not exotic for these converters. The bound value is a fraction along some range, and such a fraction is usually computed by dividing by the range's width. A zero-width range turns that into 0/0. That is exactly the degenerate case where a plot should still draw something sensible.

I need to decide what NaN should mean. I treat it like an input at or below 0, so it gives blue, the begin end of the gradation. A ratio that cannot be computed most plausibly means no progress along the range. Blue is also the colour that a value of 0, the other common result for an empty range, already produces.

I considered returning `DependencyProperty.UnsetValue` so that the binding falls back. But without a `FallbackValue` on the binding, the target property would get its default, which for a `Color` is again transparent black. That is the very symptom being fixed.

The same fix is needed in both converters. Their bodies are identical apart from which lazily loaded resources they read. Patching the NaN check twice would leave two copies of the rule that can drift apart.

Instead I move the clamping and the interpolation into one internal static helper. Each converter passes its own pair of cached colours and the value. The helper is internal and new, so no existing name changes. Both converters keep their public shape and still return a boxed `Color`.

The helper takes the `Lazy<Color>` fields themselves, not their resolved values. This detail matters. Today an input at or below 0 only touches `_blueColor.Value`, and an input at or above 1 only touches `_redColor.Value`.

If the helper took two `Color` parameters, both resources would be resolved on every call. A missing red key would then make `FindResource` throw even for an input of 0, where it does not throw now. Passing the lazies keeps the existing order: only the colour that is actually returned gets resolved on the clamped paths, and both are read only when interpolating.

The channel arithmetic stays exactly as it is, including truncation toward zero: `(byte)(blue + (red - blue) * interp)`. I move it into a small per-channel helper so the four channels read the same way. I also carry the existing comment about truncation along with it.

So an input of 0.5 with the colours above still gives R=127 from 127.5, B=127 from 127.5 and G=0, with alpha unchanged at 255. Likewise 0.25 still gives B=191 from 191.25. I read each Lazy once into a local before interpolating. That changes nothing observable, because `Lazy<Color>` returns the same cached value every time.

The only visible difference for callers is the NaN case. With the colours above, NaN now yields A=255, R=0, G=0, B=255, identical to what 0 or -5 already yield. This holds for both the begin and the end converter, each with its own resource pair.

Everything else stays as it is. The unboxing cast of `value` to double is untouched, so a non-double value still throws as before. `ConvertBack` still throws `NotSupportedException`, and the `ValueConversion` attributes are unchanged.

The end converter's doc comment says it uses the same interpolation as the begin converter while reading the End keys. That stays true, and now it holds by construction. The comment in the begin converter about truncation moves into the helper, so no comment is left describing code that has moved.

A test should pin down several things. NaN should map to the blue resource in both converters. 0.5 and 0.25 should still produce the truncated channel values shown above. Negative and positive infinity should still clamp to blue and red.

The test should also cover laziness. With only the blue key defined, an input of 0 should still succeed. Such a test needs an `Application` instance carrying the four gradation resources, because the lookup goes through `Application.Current`.

@@ -88,20 +88,7 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       double interp = (double)value;
-      // Inputs are clamped to the end colours: 0 or below gives blue, 1 or above gives red.
-      if(interp <= 0.0) {
-        return _blueColor.Value;
-      }
-      if(interp >= 1.0) {
-        return _redColor.Value;
-      }
-      // Each channel is interpolated linearly and truncated to a byte. For R going from 0 to 255
-      // at interp 0.5, 127.5 becomes 127. The difference may be negative: B from 255 to 0 at 0.25
-      // gives 191.25, which becomes 191.
-      return Color.FromArgb((byte)(_blueColor.Value.A + ((_redColor.Value.A - _blueColor.Value.A) * interp))
-                          , (byte)(_blueColor.Value.R + ((_redColor.Value.R - _blueColor.Value.R) * interp))
-                          , (byte)(_blueColor.Value.G + ((_redColor.Value.G - _blueColor.Value.G) * interp))
-                          , (byte)(_blueColor.Value.B + ((_redColor.Value.B - _blueColor.Value.B) * interp)));
+      return BlueRedInterpolation.Interpolate(_blueColor, _redColor, interp);
     }
 
     /// <inheritdoc/>
@@ -129,16 +116,7 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       double interp = (double)value;
-      if(interp <= 0.0) {
-        return _blueColor.Value;
-      }
-      if(interp >= 1.0) {
-        return _redColor.Value;
-      }
-      return Color.FromArgb((byte)(_blueColor.Value.A + ((_redColor.Value.A - _blueColor.Value.A) * interp))
-                          , (byte)(_blueColor.Value.R + ((_redColor.Value.R - _blueColor.Value.R) * interp))
-                          , (byte)(_blueColor.Value.G + ((_redColor.Value.G - _blueColor.Value.G) * interp))
-                          , (byte)(_blueColor.Value.B + ((_redColor.Value.B - _blueColor.Value.B) * interp)));
+      return BlueRedInterpolation.Interpolate(_blueColor, _redColor, interp);
     }
 
     /// <inheritdoc/>
@@ -147,4 +125,44 @@
       throw new NotSupportedException();
     }
   }
+
+  /// <summary>
+  /// Shared clamping and interpolation for the blue-to-red colour converters.
+  /// </summary>
+  internal static class BlueRedInterpolation
+  {
+    /// <summary>
+    /// Interpolates from blue to red. The colours are passed lazily so that a clamped input only
+    /// resolves the resource it returns, as the converters have always done.
+    /// </summary>
+    public static Color Interpolate(Lazy<Color> blueColor, Lazy<Color> redColor, double interp)
+    {
+      // Inputs are clamped to the end colours: 0 or below gives blue, 1 or above gives red.
+      // -Infinity and +Infinity fall under these checks. NaN fails every comparison and would
+      // otherwise reach the byte casts, whose result for NaN is unspecified, so it is treated
+      // like an input at or below 0 and gives blue.
+      if(double.IsNaN(interp) || interp <= 0.0) {
+        return blueColor.Value;
+      }
+      if(interp >= 1.0) {
+        return redColor.Value;
+      }
+      var blue = blueColor.Value;
+      var red = redColor.Value;
+      return Color.FromArgb(InterpolateChannel(blue.A, red.A, interp)
+                          , InterpolateChannel(blue.R, red.R, interp)
+                          , InterpolateChannel(blue.G, red.G, interp)
+                          , InterpolateChannel(blue.B, red.B, interp));
+    }
+
+    /// <summary>
+    /// Each channel is interpolated linearly and truncated to a byte. For R going from 0 to 255
+    /// at interp 0.5, 127.5 becomes 127. The difference may be negative: B from 255 to 0 at 0.25
+    /// gives 191.25, which becomes 191.
+    /// </summary>
+    private static byte InterpolateChannel(byte blue, byte red, double interp)
+    {
+      return (byte)(blue + ((red - blue) * interp));
+    }
+  }
 }
